The create/edit room form treats join access and edit access as unrelated, so a player can save a room that only friends may join but everyone may edit. That combination makes no sense: someone who cannot enter a room cannot edit it.

Edit access should never be wider than join access. The edit list should offer only choices that fit the current join access and follow it when it changes. Widening join access again should bring back the player's earlier edit choice. A room that already holds such a mismatch should be shown, and on Save stored, with edit access narrowed to join access.

The form holds two working privileges, one for joining and one for editing, and nothing connects them. Show copies each from the room, fills each drop-down from its own factory, and Save writes each back. Both drop-downs go through the same FillAccessDropDown, which always creates the same three items: EVERYONE, FRIENDS and OWNER. So every one of the nine combinations can be picked and saved, including the ones where editing is open to more players than joining.

Take a room that arrives with EVERYONE for both. The player picks FRIENDS under join access. Today JoinAccessDropDownOnClicked parses the key, sets _joinPrivilege to FRIENDS and updates that drop-down's caption, and that is all. The edit drop-down still shows EVERYONE, and Save stores join FRIENDS with edit EVERYONE. The form has accepted a statement about strangers editing a room they cannot enter, and the player gets no hint that the two settings disagree.

With the rule in place the same pick also refills the edit drop-down. It now offers FRIENDS and OWNER and shows FRIENDS, and Save stores FRIENDS for both. If the player then picks OWNER for joining, the edit list shrinks to the single OWNER item and OWNER is what gets saved. Whatever the edit drop-down displays is what ends up in the room, which is the property I care about most here.

The rule needs an order among the privileges, and I do not want to take it from the numeric values of pMapPrivilege. That enum comes from the protocol namespace, its numbering serves the wire, and nothing here says that a larger number means narrower access. So I rank them explicitly in AccessRank: EVERYONE is 0, FRIENDS is 1, and everything else is 2. IsWiderAccess then compares two ranks with a strict less-than, so equal access is never considered wider and matching join and edit settings pass untouched.

The simplest way to apply the rule would be to overwrite the edit privilege whenever join access gets narrower. I decide against that because it loses information. A player who tries OWNER for joining, thinks again and returns to EVERYONE would find edit access stuck at OWNER, although they never touched that drop-down. Comparing options in one control should not quietly rewrite the other one for good.

Instead I keep what the player asked for in _chosenEditPrivilege and derive the usable value from it in EffectiveEditPrivilege. That method returns the join privilege when the choice is wider, and the choice itself otherwise. Because it is computed on demand from two fields, there is no third stored value that could fall out of step. In the example above, join going EVERYONE, OWNER, EVERYONE gives an effective edit access of EVERYONE, OWNER, EVERYONE, and the choice stays at EVERYONE throughout.

Another option is to leave the lists alone and correct the value only in SaveButtonOnClicked. The stored room would then be consistent, but the form would show one thing and save another. Refusing to save would need a message to explain why, and this form has nowhere obvious to put one. Offering only the fitting choices makes the rule plain without any new text.

The refill happens inside the join drop-down's click handler, so I have to be careful with pooled items. FillAccessDropDown starts with factory.PutAll, and returning the very item whose click is being handled would be a bad idea. That does not happen, because the handler refills only the edit drop-down, from _editAccessItemFactory, while the clicked item belongs to the join factory. The existing Show already depends on the factories being separate: it fills join first and edit second, and a shared pool would take back the join items straight away. Show also already runs PutAll and Initialize again on every opening, so repeating them is nothing new for these controls.

Picking in the edit drop-down stays simple. The only keys it can deliver are those of the items just offered, so the parsed value is never wider than join access and can be shown directly. It also becomes the new choice. If join is FRIENDS, the kept choice is EVERYONE and the player explicitly picks OWNER, then widening join access later leaves editing at OWNER, because the explicit pick replaces the older wish.

Rooms that already hold a mismatch need a decision. Suppose Show receives join OWNER and edit EVERYONE. Today the form shows exactly that and Save writes it back. From now on the edit drop-down shows OWNER, and pressing Save stores OWNER even if the player changes nothing else. That is a visible difference and an intended one, since otherwise the form would have to display a value missing from its own list. Merely opening the form still leaves the room alone, because the narrowing acts on what is displayed and what Save writes, not on the pRoom at the time of Show.

Values outside the three known privileges deserve a moment too. They rank with OWNER, so an unfamiliar edit privilege is never wider than anything and is saved as it came. An unfamiliar join privilege leaves only OWNER in the edit list, and a wider edit choice follows the join value itself. The list can never be empty either, because OWNER has the highest rank and no limit excludes it.

The join drop-down keeps its full list. I pass EVERYONE as its limit, and since nothing ranks below 0 all three items are created in the same order as before. The array that was written inline in the loop becomes AccessPrivileges, which lets me state in one place that it runs from widest to narrowest. Item keys stay the enum names, so the Enum.Parse calls in both click handlers go on working.

For callers the surface does not move. The controller subscribes to Saved on this view and still receives the same pRoom instance, with its fields filled just before the event is raised. The only thing it can notice is that edit_privilege is never wider than join_privilege on a saved room. The types and values of both fields are unchanged, so whatever passes the room on to the server should be unaffected, though I would glance at the controller's handler to confirm that it does not rely on a mismatch.

A test should pin down four things through Show, the click events and Save. Narrowing join from EVERYONE to FRIENDS with edit at EVERYONE saves FRIENDS for both. Going to OWNER and back to EVERYONE saves EVERYONE for editing. An explicit edit pick of OWNER survives a later widening of join access. Finally, a room shown with join OWNER and edit EVERYONE keeps its own values until Save and holds OWNER for both afterwards. It is also worth checking that the edit factory is asked for two items when join is FRIENDS and one when it is OWNER, while the join factory is always asked for three.

@@ -4,6 +4,11 @@
  * copies them back. Template tiles should be added through SetTemplateItem before Show, so that
  * the room's template can be highlighted. The two access drop-downs are rebuilt on every Show,
  * each from its own factory, and opening one closes the other.
+ *
+ * Edit access is never wider than join access, since a player who cannot join a room cannot edit
+ * it either. The edit drop-down therefore offers only what the join access allows and is also
+ * rebuilt after every join pick. The player's own edit choice is remembered, so narrowing the
+ * join access and widening it again brings that choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,17 @@
         /// </summary>
         private const float TemplateSpacing = 110f;
 
+        /// <summary>
+        /// The privileges a drop-down can offer, from the widest to the narrowest; the items of a
+        /// drop-down are created in this order.
+        /// </summary>
+        private static readonly pMapPrivilege[] AccessPrivileges =
+        {
+            pMapPrivilege.EVERYONE,
+            pMapPrivilege.FRIENDS,
+            pMapPrivilege.OWNER
+        };
+
         [Specify("NameInput")]
         private UIInput _nameInput;
 
@@ -64,7 +80,11 @@
         private pRoom _room;
         private int _templateId;
         private pMapPrivilege _joinPrivilege;
-        private pMapPrivilege _editPrivilege;
+        /// <summary>
+        /// The edit access last picked, or the room's own until a pick is made. It may be wider than
+        /// the join access; EffectiveEditPrivilege gives the value that is shown and saved.
+        /// </summary>
+        private pMapPrivilege _chosenEditPrivilege;
 
         public CreateOwnedRoomPartialView(TestableGameObject obj, ILocalizationService localizationService,
             IPoolableFactory<IStringDropDownItem> joinAccessItemFactory,
@@ -125,9 +145,11 @@
             // room's value and is saved unchanged.
             SelectTemplate(room.template_id);
             _joinPrivilege = room.join_privilege;
-            _editPrivilege = room.edit_privilege;
-            FillAccessDropDown(_joinAccessDropDown, _joinAccessItemFactory, _joinPrivilege);
-            FillAccessDropDown(_editAccessDropDown, _editAccessItemFactory, _editPrivilege);
+            // The room may arrive with edit access wider than its join access; the value is kept as
+            // the choice and narrowed only where it is shown and saved.
+            _chosenEditPrivilege = room.edit_privilege;
+            FillJoinAccessDropDown();
+            FillEditAccessDropDown();
             base.Show();
         }
 
@@ -161,18 +183,72 @@
         }
 
         /// <summary>
-        /// One item per privilege, keyed by the privilege's name, with the room's current one
-        /// shown.
+        /// 0 for the widest access; a higher rank lets fewer players in. As in AccessCaption,
+        /// anything other than EVERYONE or FRIENDS counts as private.
+        /// </summary>
+        private static int AccessRank(pMapPrivilege privilege)
+        {
+            switch (privilege)
+            {
+                case pMapPrivilege.EVERYONE:
+                    return 0;
+                case pMapPrivilege.FRIENDS:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Equal access is not wider, so a privilege always fits within itself.
+        /// </summary>
+        private static bool IsWiderAccess(pMapPrivilege privilege, pMapPrivilege limit)
+        {
+            return AccessRank(privilege) < AccessRank(limit);
+        }
+
+        /// <summary>
+        /// The chosen edit access, or the join access when the choice is wider than that.
+        /// </summary>
+        private pMapPrivilege EffectiveEditPrivilege()
+        {
+            return IsWiderAccess(_chosenEditPrivilege, _joinPrivilege) ? _joinPrivilege : _chosenEditPrivilege;
+        }
+
+        /// <summary>
+        /// Join access has no limit of its own, so every privilege is offered.
+        /// </summary>
+        private void FillJoinAccessDropDown()
+        {
+            FillAccessDropDown(_joinAccessDropDown, _joinAccessItemFactory, _joinPrivilege, pMapPrivilege.EVERYONE);
+        }
+
+        /// <summary>
+        /// Depends on the join access, so it has to run again whenever that changes.
+        /// </summary>
+        private void FillEditAccessDropDown()
+        {
+            FillAccessDropDown(_editAccessDropDown, _editAccessItemFactory, EffectiveEditPrivilege(), _joinPrivilege);
+        }
+
+        /// <summary>
+        /// One item per privilege that is not wider than the given widest one, keyed by the
+        /// privilege's name, with the current one shown. OWNER fits every limit, so there is always
+        /// at least one item.
         /// </summary>
         private static void FillAccessDropDown(DropDown<string> dropDown, IPoolableFactory<IStringDropDownItem> factory,
-            pMapPrivilege current)
-        {
-            // The factory's PutAll comes before the three new items (EVERYONE, FRIENDS, OWNER, in
-            // that order) are created, and each drop-down has its own factory.
+            pMapPrivilege current, pMapPrivilege widest)
+        {
+            // The factory's PutAll comes before the new items are created. Each drop-down has its
+            // own factory, so refilling one leaves the items of the other alone.
             factory.PutAll();
             var items = new List<IDropDownItem<string>>();
-            foreach (pMapPrivilege privilege in new[] { pMapPrivilege.EVERYONE, pMapPrivilege.FRIENDS, pMapPrivilege.OWNER })
-            {
+            foreach (pMapPrivilege privilege in AccessPrivileges)
+            {
+                if (IsWiderAccess(privilege, widest))
+                {
+                    continue;
+                }
                 var item = factory.Create();
                 // The key is the enum name, for example "FRIENDS", which the click handlers parse
                 // back with Enum.Parse.
@@ -180,8 +256,8 @@
                 items.Add(item);
             }
             dropDown.Initialize(items, UIPopupList.Position.Below);
-            // This only shows the current choice; the working privilege field is already set by
-            // Show.
+            // This only shows the current value; the working privilege fields are already set by
+            // Show or by the click handlers.
             dropDown.Update(current.ToString(), AccessCaption(current));
         }
 
@@ -200,12 +276,16 @@
             // gives back that privilege.
             _joinPrivilege = (pMapPrivilege) Enum.Parse(typeof(pMapPrivilege), key);
             _joinAccessDropDown.Update(key, AccessCaption(_joinPrivilege));
+            // Only the edit items are put back and created anew here; the join item whose click is
+            // being handled stays in use.
+            FillEditAccessDropDown();
         }
 
         private void EditAccessDropDownOnClicked(string key)
         {
-            _editPrivilege = (pMapPrivilege) Enum.Parse(typeof(pMapPrivilege), key);
-            _editAccessDropDown.Update(key, AccessCaption(_editPrivilege));
+            // Only privileges within the join access are offered, so the pick needs no narrowing.
+            _chosenEditPrivilege = (pMapPrivilege) Enum.Parse(typeof(pMapPrivilege), key);
+            _editAccessDropDown.Update(key, AccessCaption(_chosenEditPrivilege));
         }
 
         private void SaveButtonOnClicked()
@@ -220,7 +300,8 @@
             _room.name = _nameInput.value;
             _room.template_id = _templateId;
             _room.join_privilege = _joinPrivilege;
-            _room.edit_privilege = _editPrivilege;
+            // The room gets the value the drop-down shows, not a wider choice kept behind it.
+            _room.edit_privilege = EffectiveEditPrivilege();
             var handler = Saved;
             if (handler != null) handler(_room);
         }
